The figures on the defects window can't be trusted next to the grid. The Total and quantity boxes are filled only by the date button, so they are not computed when the window opens and go stale once the text filter narrows the rows, while printing follows the filter. Picking an end date leaves out rows logged later on that day. The per-barcode quantity labels count only logs that happen to be loaded in memory, so they can show zero for an item with saved movements. Totals should always match the visible rows, the end day should count in full, and the labels should reflect saved logs.

The window shows three kinds of figure beside its grid: the totals in txt_Total and txt_Total_Qty, the date-bounded list itself, and the per-barcode quantity labels. Each can disagree with what the user believes is on screen, for its own reason. I treat them as one problem, because someone reading this window compares these numbers with one another and with the printed report.

The totals are the simplest case. Their loop lives at the end of Button_Click_1, the date button's handler, and it sums over Products.Items. That is the right source, but it is read at only one moment. The constructor binds its rows and computes nothing, and FilterCollection refreshes the view and stops there. The sum is therefore a snapshot of whatever passed the filter when the date button was last pressed.

Take three rows with Total values 10, 20 and 30 loaded through the date button with no filter text. txt_Total reads 60. If the user then types text that only the second row matches, the grid shows one row and printing sends that one row, yet txt_Total still says 60. With the totals recomputed as part of the refresh, it reads 20, and clearing the text brings it back to 60.

FilterCollection is the natural place for that. The ProductsFilterString setter and Products_SelectionChanged both go through it, so one call after Refresh covers both. I could subscribe to the view's change notifications instead, but the view is replaced on every date load, so the subscription would have to move with it. A direct call after the refresh is easier to follow. The existing null check still matters: with no view there is nothing to refresh and nothing to sum.

Summing at opening time makes one detail more important. The present loop casts every entry of Products.Items to Product_Log, and printing does the same through Cast. A WPF data grid that lets users add rows keeps a placeholder entry in Items that is not a Product_Log, and a hard cast on it throws. Whether this grid permits that is set in its markup and still has to be checked, but I don't want the constructor exposed to it. Reading the rows through OfType skips such an entry, and having printing and totals share that one reader keeps them from drifting apart.

The date problem is in the upper bound. The query keeps rows where DateAdd is less than or equal to to.Value, and a date picked from a calendar carries midnight as its time. With 10 May chosen as the end, a row stamped 10 May 14:30 is compared with 10 May 00:00 and dropped. Choosing 10 May on both sides is worse, because only rows stamped exactly at midnight can match.

I make the bound exclusive at the start of the following day. For the same choice the condition becomes DateAdd earlier than 11 May 00:00, so 14:30 on the 10th passes and midnight on the 11th does not. Adding 23:59:59 to the end date would nearly work but leaves a gap in the last second. Truncating DateAdd inside the query would also be correct, but it probably stops the database from using an index on that column. If DateAdd only ever holds dates, the result is the same as now.

The one value that cannot be advanced by a day is the last date DateTime can represent, where AddDays throws. For that date the upper side is left open, which means the same thing, since no later day exists. An empty picker also leaves its side open, as it does today, and with both empty every defect row from every shift is loaded.

The constructor and the date handler currently repeat the same SanedType and Marka conditions, and the handler spreads the four combinations of empty and filled pickers over four branches. I would rather build one query and append a condition for each bound that is present, with the shift condition applied only when the window opens. Binding gets the same treatment: one method takes a list, attaches Products_Filter to its view, hands it to the grid and refreshes the totals. Any later way of loading rows then cannot forget the last step.

The quantity labels have a different cause. UpdateCalculations filters My.Entities.Product_Log.Local five times, and Local holds only the entries that the shared context is already tracking. The window loads its own rows through separate short-lived contexts, so opening it contributes nothing there. If a barcode has a saved opening balance of 10 and saved sales of 4, but nothing has loaded those logs into the shared context, both labels read 0.00. After reading from the database they read 10.00 and 4.00.

Loading the logs into My.Entities first would keep the five scans, but it would fill a long-lived context with rows for the sake of a few sums, and entries already tracked there would keep their old values. A short-lived context with one grouped query fits the way this window already loads data. The database does the adding and returns one sum per log type for the barcode. A type with no rows is simply missing from the result and has to count as zero, which an empty sum gives today.

That choice has visible consequences. Changes that are pending in the shared context and not yet saved no longer affect the labels, which I think is right for a stock figure. Text comparison now follows the database's collation, so a barcode differing only in letter case may match where it does not today. Each selection change also costs a query. That is one small grouped read, and the labels keep their current triggers, selection and the date button, so typing in the filter does not hit the database for them.

Nothing changes for code that opens the window. End_Shift creates it with the parameterless constructor and shows it as an owned dialog, and that keeps working with the current shift's defects listed at opening. UpdateCalculations stays public with no parameters. The difference on opening is that the totals are already filled in, and a shift without defects gives 0 in both boxes.

Tests should pin the date bounds first: rows at 00:00 and 14:30 on the end day are included, a row at 00:00 on the next day is not, and a single-day range returns that whole day. Next, the totals should match the visible rows after opening, after narrowing the text, after clearing it and after a date load made with text still in place. Last, the labels should give saved sums while the shared context is empty, with a missing log type shown as zero.

@@ -3,9 +3,9 @@
  * them with a text filter and a date range and print them as an RDLC report. The constructor and
  * the date button each load rows through a short-lived MatrixEntities context into logsList, wrap
  * it in its default ICollectionView with Products_Filter attached, and bind that view to the
- * Products grid. Setting ProductsFilterString or changing the selection refreshes the view, and a
- * selection change also recomputes per-barcode quantity labels from the shared My.Entities
- * context. Printing and the totals read the grid's Items, so they follow the current filter.
+ * Products grid. Setting ProductsFilterString or changing the selection refreshes the view and
+ * the totals, and a selection change also recomputes per-barcode quantity labels from the logs
+ * saved in the database. Printing and the totals read the grid's Items, so they follow the filter.
  */
 using Microsoft.Reporting.WinForms;
 using QuateFen.Helper;
@@ -26,8 +26,7 @@
     /// </summary>
     public partial class DefectsTracking : Window {
         /// <summary>
-        /// Rows currently shown; replaced as a whole by the date button rather than edited in
-        /// place.
+        /// Rows currently loaded; replaced as a whole by ShowRows rather than edited in place.
         /// </summary>
         private List<Product_Log> logsList;
         private TheMenu product;
@@ -36,18 +35,46 @@
             // Lets bindings in the window resolve against this window's own properties, such as
             // ProductsFilterString.
             DataContext = this;
+            ShowRows(LoadRows(true, null, null));
+        }
+
+        /// <summary>
+        /// Loads the rows of the fixed SanedType, without the excluded Marka, logged between two
+        /// days. Both days count in full, and a null day leaves that side open.
+        /// </summary>
+        private static List<Product_Log> LoadRows(bool currentShiftOnly, DateTime? from, DateTime? to) {
             // The context is disposed after ToList, so the loaded rows are not tracked by
             // My.Entities and edits to them are not saved through it.
             using (MatrixEntities entities = new MatrixEntities()) {
-                DbSet<Product_Log> products = entities.Product_Log;
-                // Runs as a database query, keeping rows whose SanedType equals the fixed value,
-                // whose Marka differs from the excluded value, and whose shift matches
-                // My.CurrentShift.
-                logsList = products.Where(i => i.SanedType == "توالف" && i.Marka != "المنتجات" && i.Shift.ID == My.CurrentShift.ID).ToList();
-                MyProductsCollection = CollectionViewSource.GetDefaultView(logsList);
-                MyProductsCollection.Filter = Products_Filter;
-                Products.ItemsSource = MyProductsCollection;
-            }
+                // Each Where adds a condition to the same database query, which runs at ToList.
+                IQueryable<Product_Log> products = entities.Product_Log.Where(i => i.SanedType == "توالف" && i.Marka != "المنتجات");
+                if (currentShiftOnly)
+                    products = products.Where(i => i.Shift.ID == My.CurrentShift.ID);
+                if (from != null) {
+                    DateTime firstDay = from.Value.Date;
+                    products = products.Where(i => i.DateAdd >= firstDay);
+                }
+                // The upper bound is the start of the next day, so rows logged at any time on the
+                // last day are kept. The last representable day has no next day and needs no bound.
+                if (to != null && to.Value.Date < DateTime.MaxValue.Date) {
+                    DateTime dayAfterLast = to.Value.Date.AddDays(1);
+                    products = products.Where(i => i.DateAdd < dayAfterLast);
+                }
+                return products.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows in the grid and brings the totals in line with them.
+        /// </summary>
+        private void ShowRows(List<Product_Log> rows) {
+            logsList = rows;
+            // Each new list gets its own default view, so the filter must be attached again before
+            // binding.
+            MyProductsCollection = CollectionViewSource.GetDefaultView(logsList);
+            MyProductsCollection.Filter = Products_Filter;
+            Products.ItemsSource = MyProductsCollection;
+            UpdateTotals();
         }
 
 
@@ -56,10 +83,35 @@
         /// </summary>
         /// <param name="collection"></param>
         private void FilterCollection(ICollectionView collection) {
-            // Refresh re-runs the view's Filter over every item; the null check skips it while no
-            // view has been assigned yet.
-            if (collection != null)
+            // Refresh re-runs the view's Filter over every item, which can change the visible rows
+            // and so the totals; the null check skips both while no view has been assigned yet.
+            if (collection != null) {
                 collection.Refresh();
+                UpdateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Rows that pass the current filter, in grid order. OfType leaves out the grid's
+        /// new-row placeholder, which is not a Product_Log.
+        /// </summary>
+        private List<Product_Log> VisibleRows() {
+            return Products.Items.OfType<Product_Log>().ToList();
+        }
+
+        /// <summary>
+        /// Shows the summed Total and QTY of the visible rows.
+        /// </summary>
+        private void UpdateTotals() {
+            // Totals and quantities are added as decimals, so fractional amounts are kept.
+            decimal sum = 0;
+            decimal sumRep = 0;
+            foreach (Product_Log row in VisibleRows()) {
+                sum += Convert.ToDecimal(row.Total);
+                sumRep += Convert.ToDecimal(row.QTY);
+            }
+            txt_Total.Text = sum.ToString();
+            txt_Total_Qty.Text = sumRep.ToString();
         }
 
         public ICollectionView MyProductsCollection { get; set; }
@@ -72,8 +124,8 @@
             get { return _productsFilterString; }
             set {
                 _productsFilterString = value;
-                // Each assignment refreshes the view at once, so the grid updates as the bound
-                // text changes.
+                // Each assignment refreshes the view at once, so the grid and its totals update as
+                // the bound text changes.
                 FilterCollection(MyProductsCollection);
             }
         }
@@ -133,9 +185,8 @@
                 return;
             }
 
-            // Products.Items reflects the filtered view, so only rows passing Products_Filter are
-            // printed.
-            var orders = Products.Items.Cast<Product_Log>().ToList();
+            // The same rows that the totals are summed over, so the report agrees with them.
+            var orders = VisibleRows();
 
             ReportParameter[] parameters = new ReportParameter[]
                                 {
@@ -203,21 +254,27 @@
         }
 
         /// <summary>
-        /// Sums QTY per log type for the barcode typed in txt_NameItems, reading only entries
-        /// already loaded into My.Entities, not logsList or the database.
+        /// Sums QTY per log type for the barcode typed in txt_NameItems, reading the logs saved in
+        /// the database, not logsList or the entries loaded into My.Entities.
         /// </summary>
         public void UpdateCalculations() {
-            var firstBalanceList = My.Entities.Product_Log.Local.Where(x => x.SanedType == "رصيد إفتتاحي للصنف" && x.Barcode == txt_NameItems.Text.ToString());
-            var salesList = My.Entities.Product_Log.Local.Where(x => x.SanedType == "مبيعات" && x.Barcode == txt_NameItems.Text.ToString()); 
-            var buysList = My.Entities.Product_Log.Local.Where(x => x.SanedType == "مشتريات" && x.Barcode == txt_NameItems.Text.ToString());
-            var returnSalesList = My.Entities.Product_Log.Local.Where(x => x.SanedType == "مرتجع مبيعات" && x.Barcode == txt_NameItems.Text.ToString());
-            var returnBuysList = My.Entities.Product_Log.Local.Where(x => x.SanedType == "مرتجع مشتريات" && x.Barcode == txt_NameItems.Text.ToString());
-
-            decimal startBalance = firstBalanceList.Sum(x => x.QTY);
-            decimal sales = salesList.Sum(x => x.QTY);
-            decimal returnSales = returnSalesList.Sum(x => x.QTY);
-            decimal buys = buysList.Sum(x => x.QTY);
-            decimal returnBuys = returnBuysList.Sum(x => x.QTY);
+            string barcode = txt_NameItems.Text;
+            Dictionary<string, decimal> quantities;
+            using (MatrixEntities entities = new MatrixEntities()) {
+                // The database does the grouping and returns one sum per log type. Rows without a
+                // type are skipped, because null cannot be a dictionary key.
+                quantities = entities.Product_Log
+                    .Where(x => x.Barcode == barcode && x.SanedType != null)
+                    .GroupBy(x => x.SanedType)
+                    .Select(g => new { SanedType = g.Key, Quantity = g.Sum(x => x.QTY) })
+                    .ToDictionary(x => x.SanedType, x => (decimal)x.Quantity);
+            }
+
+            decimal startBalance = QuantityOf(quantities, "رصيد إفتتاحي للصنف");
+            decimal sales = QuantityOf(quantities, "مبيعات");
+            decimal returnSales = QuantityOf(quantities, "مرتجع مبيعات");
+            decimal buys = QuantityOf(quantities, "مشتريات");
+            decimal returnBuys = QuantityOf(quantities, "مرتجع مشتريات");
             
             // Label captions switch between Arabic and English on My.MyLanguage being "ar-EG";
             // amounts use two decimals.
@@ -232,50 +289,28 @@
             label_RecallPu.Content = string.Format("{0} :  {1}", My.MyLanguage == "ar-EG" ? "مرتجع مشتريات" : "Purchase Returns", Convert.ToDecimal(returnBuys).ToString("F2"));
             Lable_RasedNow.Content = string.Format("{0} :  {1}", My.MyLanguage == "ar-EG" ? "الكمية الحالية" : "Current Quantity", Convert.ToDecimal(nowRased).ToString("F2"));
         }
+
+        /// <summary>
+        /// Quantity summed for one log type; a type without any rows counts as zero.
+        /// </summary>
+        private static decimal QuantityOf(Dictionary<string, decimal> quantities, string sanedType) {
+            decimal quantity;
+            return quantities.TryGetValue(sanedType, out quantity) ? quantity : 0;
+        }
+
         private void Products_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // Re-applies the text filter before recomputing the quantity labels.
+            // Re-applies the text filter and the totals before recomputing the quantity labels.
             FilterCollection(MyProductsCollection);
             UpdateCalculations();
         }
 
         /// <summary>
-        /// Reloads the list by date; bounds are inclusive, an empty picker leaves that side open,
-        /// and unlike the constructor no shift condition is applied.
+        /// Reloads the list by date; both picked days count in full, an empty picker leaves that
+        /// side open, and unlike the constructor no shift condition is applied.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e) {
-            using (MatrixEntities entities = new MatrixEntities()) {
-                var products = entities.Product_Log.AsQueryable();
-                DateTime? from = dt_From.SelectedDate;
-                DateTime? to = dt_To.SelectedDate;
-                products = products.Where(i => i.SanedType == "توالف" && i.Marka != "المنتجات");
-                if (from == null && to == null)
-                    logsList = products.ToList();
-                else if (from == null && to != null)
-                    logsList = products.Where(i => i.DateAdd <= to.Value).ToList();
-                else if (from != null && to == null)
-                    logsList = products.Where(i => i.DateAdd >= from.Value).ToList();
-                else {
-                    logsList = products.Where(i => i.DateAdd >= from.Value && i.DateAdd <= to.Value).ToList();
-                }
-            }
-            // The new list gets its own default view, so the filter must be attached again before
-            // binding.
-            MyProductsCollection = CollectionViewSource.GetDefaultView(logsList);
-            MyProductsCollection.Filter = Products_Filter;
-            Products.ItemsSource = MyProductsCollection;
+            ShowRows(LoadRows(false, dt_From.SelectedDate, dt_To.SelectedDate));
             UpdateCalculations();
-
-            // Totals and quantities are added as decimals, so fractional amounts are kept.
-            decimal sum = 0;
-            decimal sumRep = 0;
-            // Totals run over Products.Items, so rows hidden by the text filter are left out.
-            for (int i = 0; i < Products.Items.Count; i++) {
-                Product_Log row = (Product_Log)Products.Items[i];
-                sum += Convert.ToDecimal(row.Total);
-                sumRep += Convert.ToDecimal(row.QTY);
-            }
-            txt_Total.Text = sum.ToString();
-            txt_Total_Qty.Text = sumRep.ToString();
         }
 
         private void btn_Close(object sender, RoutedEventArgs e) => Close();
